The five workflow stages (MLS, QC, QA, FR and completed) each have two overview methods. All ten of them repeat the same query and the same grouping code, and only the WorkStatus constant and the Type tag differ. A screen that shows every stage has to open five contexts and run five queries. Any change to the "unassigned" filter also has to be made ten times, so the copies can drift apart.

The per-stage results should be built in one place and stay exactly as they are today. There should also be a single call that returns the entries of all five stages from one query, ordered by stage.

Today every overview method works the same way. It creates a TyperDataDBContext and loads the TasksList rows whose InUse, Allotted, Outsourced and HomeTrans are null and whose WorkStatus equals one constant. It materializes them with ToList, then groups by ClientNumber into OverviewSumHospital entries with a fixed Type. Only two things change from copy to copy: the constant, which is ClsConstClass.MLS, ReadyFor_QC, ReadyFor_QA, ReadyFor_FR or Finished, and the Type, which is 1 to 5. Each _OT or OTHER twin repeats its partner line for line. The comments explaining the laziness, the first-row picking and the .Value throw live in only some of the copies, scattered across the methods.

That has two costs. The first is upkeep. The four null checks, the HospitalID unwrap and the choice of ClientNumber as DepartmentID exist in ten places, and nothing forces them to stay identical. The second is round trips. The manager report screen creates a ClsDB and probably shows several stages at once. A caller that wants the whole pipeline has to call five methods and so opens five contexts and runs five queries against the same table. The Type tag exists precisely so merged lists can be told apart, which shows that merging is an expected use.

I want one private routine that takes the stage Types to include, runs one query and does the grouping. Each of the ten public methods then becomes a one-line call with its own Type. A new public method asks for all five Types at once.

The obvious alternative is a helper that takes the WorkStatus value itself, or a predicate over the entity. Both need me to write out the type of WorkStatus or of the TasksList element in a method signature. The existing code never names either type. It only compares t.WorkStatus with the constants inside lambdas. Passing Type numbers avoids guessing those types. Inside the helper I turn the requested Types into five bools. The query then uses a condition of the form "(mls && t.WorkStatus == ClsConstClass.MLS) || (qc && ...)" and so on. The bools are captured as plain values, so the provider treats them as parameters, and a stage that was not asked for matches no row. Each comparison is written exactly as the current queries write it, so whatever type WorkStatus has, it compiles as it does now.

After loading, the rows have to be tagged with their stage again. I group on an anonymous key made of a Type and ClientNumber. The Type comes from a conditional chain: MLS gives 1, ReadyFor_QC gives 2, ReadyFor_QA gives 3, ReadyFor_FR gives 4, and anything else gives 5. Only rows matching one of the five requested constants are loaded, so the final branch can only be reached by Finished rows. This relies on the five constants being distinct, which they probably are, since the stages are separate states of one chain. I also assume WorkStatus is probably a numeric code. With a text column, database and in-memory comparisons could disagree on case, and that is worth checking once.

The grouping key changes from ClientNumber alone to the pair, but for a single-stage call every row has the same Type. The groups are therefore exactly the ClientNumber groups of today. DepartmentID still receives the ClientNumber, and Type is now taken from the key instead of a literal. Hospital, HospitalID and Department still come from each group's first row. HospitalID is still unwrapped with .Value, so a null on that first row still throws InvalidOperationException during enumeration, just as now.

For the combined call I want the entries ordered by stage. I order the groups by Type before the projection, not after it. OrderBy is a stable sort, so within one Type the groups keep their first-appearance order from the loaded list, which is the order today's methods produce. Ordering the groups rather than the projected entries keeps the .Value throw inside the lazy Select, where it happens now. An ordering applied after the projection would build every entry up front on the first MoveNext. For single-stage calls the ordering leaves the sequence unchanged.

Laziness is kept on purpose. The query runs when the method is called. The GroupBy, OrderBy and Select stay deferred over the loaded list, so each enumeration rebuilds fresh OverviewSumHospital objects without going back to the database. That is what today's comments promise, and the comments move into the shared routine. Each call still creates its own context, so methods still share no state.

Take an example table with three unassigned MLS tasks for ClientNumber 7, one unassigned ReadyFor_QC task for ClientNumber 9, and one ReadyFor_QC task for ClientNumber 9 with Allotted set. Today GetOverviewMLS yields one entry: DepartmentID 7, Type 1, Count 3. GetOverviewQC yields DepartmentID 9, Type 2, Count 1, because the allotted row fails the null checks. With the shared routine those two methods return the same entries. The new all-stages call returns both in one sequence, the Type 1 entry for 7 with Count 3 first and then the Type 2 entry for 9 with Count 1, from a single query.

A second case is an empty table, or one where nothing is unassigned. Today each method returns an empty sequence rather than null. The shared routine loads an empty list and so also returns an empty sequence for every single-stage call and for the combined call. If no Types are passed at all, all five bools are false and the filter matches nothing, which gives the same empty result. None of the public methods does that, but it is a safe default.

Apart from the ten method bodies, the header comment needs mending. It says each overview method loads rows whose WorkStatus equals one stage constant and groups only by ClientNumber. That stays true for the per-stage methods but not for the combined call, so I reword it to cover the requested stages and the stage-plus-client grouping. The summaries on the individual methods stay accurate and need no change. The public method names and return types are unchanged, so callers compile and get what they get now. The report region and its own FRDepartmentReport projections are untouched.

A test should pin down several things. For a seeded table, each of the ten methods should return the same DepartmentID, Type and Count set as before, and each twin should equal its partner. The combined result should equal the concatenation of the MLS, QC, QA, FR and completed results, with Types in non-decreasing order. Rows with any of InUse, Allotted, Outsourced or HomeTrans set, or with a status outside the five, should never be counted. A first row with null HospitalID should still throw only when the result is enumerated, not when the method is called. Enumerating a result twice should give equal counts but distinct objects.

@@ -2,8 +2,10 @@
  * Builds per-client counts of queued tasks for each workflow stage, plus two date-ranged task
  * reports for HospitalID 1. Each overview method opens its own TyperDataDBContext and loads the
  * TasksList rows whose InUse, Allotted, Outsourced and HomeTrans columns are all null and whose
- * WorkStatus equals one stage constant. It then groups those rows in memory by ClientNumber into
- * OverviewSumHospital entries, tagged with a stage Type from 1 to 5. The report methods filter by
+ * WorkStatus equals one of the requested stage constants. It then groups those rows in memory by
+ * stage and ClientNumber into OverviewSumHospital entries, tagged with a stage Type from 1 to 5.
+ * The per-stage methods request a single stage; GetOverviewAll requests all five in one query.
+ * The report methods filter by
  * EnteredDate, keep a fixed set of columns, and then number and label the rows in memory as
  * FRDepartmentReport entries. No method shares state with another, so they can be called in any
  * order.
@@ -22,73 +24,100 @@
     {
         #region Overview
         /// <summary>
-        /// Counts tasks at ClsConstClass.MLS per ClientNumber and tags each entry Type 1. For
-        /// example, three matching rows with ClientNumber 7 and one with ClientNumber 9 give two
-        /// entries, with counts 3 and 1.
-        /// </summary>
-        public IEnumerable<OverviewSumHospital> GetOverviewMLS()
-        {
+        /// Loads the unassigned tasks of the requested stage Types in one query and counts them per
+        /// stage and ClientNumber. Type 1 is ClsConstClass.MLS, 2 is ReadyFor_QC, 3 is ReadyFor_QA,
+        /// 4 is ReadyFor_FR and 5 is Finished; any other number is ignored.
+        /// </summary>
+        private IEnumerable<OverviewSumHospital> GetOverviewByType(params int[] types)
+        {
+            bool mls = types.Contains(1);
+            bool qc = types.Contains(2);
+            bool qa = types.Contains(3);
+            bool fr = types.Contains(4);
+            bool completed = types.Contains(5);
+
             // Each call builds its own context, so every call reads the current table contents and
             // nothing carries over between the overview methods.
             TyperDataDBContext db = new TyperDataDBContext();
-            // ToList runs the filtered query once and materializes the rows, so the GroupBy below
-            // works on objects in memory.
+            // Only unassigned rows count: a task with any of InUse, Allotted, Outsourced or
+            // HomeTrans set is left out. The stage flags are captured as plain values, so a stage
+            // that was not requested matches no row. ToList runs the filtered query once and
+            // materializes the rows, so the grouping below works on objects in memory. When no
+            // task matches, the caller gets an empty sequence rather than null.
             var res = db.TasksList
                 .Where(t => t.InUse == null
                 && t.Allotted == null
                 && t.Outsourced == null
                 && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.MLS
+                && ((mls && t.WorkStatus == ClsConstClass.MLS)
+                || (qc && t.WorkStatus == ClsConstClass.ReadyFor_QC)
+                || (qa && t.WorkStatus == ClsConstClass.ReadyFor_QA)
+                || (fr && t.WorkStatus == ClsConstClass.ReadyFor_FR)
+                || (completed && t.WorkStatus == ClsConstClass.Finished))
                 ).ToList();
-            // The group key is ClientNumber, and it is stored as DepartmentID. Hospital,
-            // HospitalID and Department are taken from the group's first row only, so other values
-            // under the same ClientNumber are not shown. The .Value on HospitalID throws
-            // InvalidOperationException if that first row's HospitalID is null.
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
+            // The group key is the stage Type and ClientNumber; ClientNumber is stored as
+            // DepartmentID. Only rows of the five stages are loaded, so the last branch of the
+            // Type chain is reached by Finished rows only. Hospital, HospitalID and Department are
+            // taken from the group's first row only, so other values under the same ClientNumber
+            // are not shown. The .Value on HospitalID throws InvalidOperationException if that
+            // first row's HospitalID is null. Count is at least 1 for every entry. Groups are
+            // ordered by Type; the sort is stable, so within a stage the entries follow the first
+            // appearance of each ClientNumber in the loaded list.
+            var GroupByPH = res.GroupBy(x => new
+                {
+                    Type = x.WorkStatus == ClsConstClass.MLS ? 1
+                        : x.WorkStatus == ClsConstClass.ReadyFor_QC ? 2
+                        : x.WorkStatus == ClsConstClass.ReadyFor_QA ? 3
+                        : x.WorkStatus == ClsConstClass.ReadyFor_FR ? 4
+                        : 5,
+                    x.ClientNumber
+                })
+                .OrderBy(g => g.Key.Type)
+                .Select(g =>
                 new OverviewSumHospital
                 {
                     Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
                     HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
                     Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 1,
+                    DepartmentID = g.Key.ClientNumber,
+                    Type = g.Key.Type,
                     Count = g.Count()
                 });
 
-            // The Select is lazy. Each time the caller enumerates the result, the
+            // The grouping and Select are lazy. Each time the caller enumerates the result, the
             // OverviewSumHospital objects are rebuilt from the loaded list, giving fresh instances
             // each time without querying the database again.
             return GroupByPH;
         }
 
         /// <summary>
+        /// Returns the entries of all five stages from one query: first the Type 1 entries, then
+        /// Type 2, and so on up to Type 5. For the same table contents it gives the same counts per
+        /// stage and ClientNumber as calling GetOverviewMLS, GetOverviewQC, GetOverviewQA,
+        /// GetOverviewFR and GetOverviewCompleted in turn and joining their results.
+        /// </summary>
+        public IEnumerable<OverviewSumHospital> GetOverviewAll()
+        {
+            return GetOverviewByType(1, 2, 3, 4, 5);
+        }
+
+        /// <summary>
+        /// Counts tasks at ClsConstClass.MLS per ClientNumber and tags each entry Type 1. For
+        /// example, three matching rows with ClientNumber 7 and one with ClientNumber 9 give two
+        /// entries, with counts 3 and 1.
+        /// </summary>
+        public IEnumerable<OverviewSumHospital> GetOverviewMLS()
+        {
+            return GetOverviewByType(1);
+        }
+
+        /// <summary>
         /// Uses the same filter, grouping and Type 1 as GetOverviewMLS, so both return equal
         /// entries for the same table contents.
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewMLSOTHER()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            // When no task matches, the list is empty and the caller gets an empty sequence rather
-            // than null.
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.MLS
-                ).ToList();            
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 1,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(1);
         }
 
         /// <summary>
@@ -97,55 +126,14 @@
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewQC()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            // Only unassigned rows count here. A ReadyFor_QC task with any of InUse, Allotted,
-            // Outsourced or HomeTrans set is left out of the totals.
-            var res=db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.ReadyFor_QC
-                ).ToList();
-           
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 2,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(2);
         }
         /// <summary>
         /// Returns the same rows and Type 2 as GetOverviewQC.
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewQC_OT()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.ReadyFor_QC
-                ).ToList();
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 2,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(2);
         }
 
         /// <summary>
@@ -153,54 +141,16 @@
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewQA()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.ReadyFor_QA
-                ).ToList();
             // The Type value lets a caller that merges several overview lists tell the stages
             // apart. Here 3 marks the QA entries.
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 3,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(3);
         }
         /// <summary>
         /// Returns the same rows and Type 3 as GetOverviewQA.
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewQA_OT()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.ReadyFor_QA
-                ).ToList();
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 3,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(3);
         }
 
         /// <summary>
@@ -208,54 +158,14 @@
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewFR()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.ReadyFor_FR
-                ).ToList();
-            // Count is the number of matching tasks sharing one ClientNumber, so every entry has a
-            // count of at least 1.
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 4,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(4);
         }
         /// <summary>
         /// Returns the same rows and Type 4 as GetOverviewFR.
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewFR_OT()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.ReadyFor_FR
-                ).ToList();
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 4,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(4);
         }
 
         /// <summary>
@@ -264,54 +174,16 @@
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewCompleted()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.Finished
-                ).ToList();
             // The order of the entries follows the first appearance of each ClientNumber in the
-            // loaded list. No sorting is applied.
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 5,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            // loaded list; ordering by the single Type 5 does not change it.
+            return GetOverviewByType(5);
         }
         /// <summary>
         /// Returns the same rows and Type 5 as GetOverviewCompleted.
         /// </summary>
         public IEnumerable<OverviewSumHospital> GetOverviewCompleted_OT()
         {
-            TyperDataDBContext db = new TyperDataDBContext();
-            var res = db.TasksList
-                .Where(t => t.InUse == null
-                && t.Allotted == null
-                && t.Outsourced == null
-                && t.HomeTrans == null
-                && t.WorkStatus == ClsConstClass.Finished
-                ).ToList();
-            var GroupByPH = res.GroupBy(x => x.ClientNumber).Select(g =>
-                new OverviewSumHospital
-                {
-                    Hospital = g.Select(v => v.Hospital).FirstOrDefault(),
-                    HospitalID = g.Select(v => v.HospitalID).FirstOrDefault().Value,
-                    Department = g.Select(v => v.Department).FirstOrDefault(),
-                    DepartmentID = g.Key,
-                    Type = 5,
-                    Count = g.Count()
-                });
-
-            return GroupByPH;
+            return GetOverviewByType(5);
         }
         #endregion
 
